The optional data source properties (Provider, Description, Isolation, the query timeout and MaximumConnections) are spelled out separately for loading and for saving, and nothing ties the two together. If a property is ever saved without a matching load, it is skipped as an unknown element and its value is lost without any error. Each optional property should be described in one place that serves both directions, so that the two cannot drift apart. Existing files must load as they do now, and saved output must keep the same elements, names, order and omission of defaults.

Today the knowledge about an optional property lives in two places. Read has a case per element name that assigns the property, and Write has a matching WriteElementIfNotDefault call. For Provider, Description, Isolation, QueryTimeout and MaximumConnections the two agree, so there is no wrong result at present. The weakness is that this agreement depends on whoever touches the class next remembering both halves.

What makes it worth fixing is how a mistake would show itself. The default branch of the switch calls reader.Skip(), which is the right tolerance for files carrying elements this code does not know. The same tolerance hides an omission of our own: an element that Write emits but Read has no case for is passed over quietly, and the property stays at whatever a new RelationalDataSource gives it. The next save then writes that value, or leaves the element out, and the setting is gone.

The opposite slip is just as quiet. A property with a case in Read but no line in Write loads correctly from an existing file and disappears on the first save. Neither slip throws or fails to compile, so I want the structure itself to rule them out.

My approach is a single ordered list, OptionalElements, with one entry per optional property. Each entry holds the element name, how to read it and how to write it. The constructor of OptionalElement takes all three, so an entry cannot be declared with one direction left out. Read looks entries up by name, and Write walks the list from top to bottom.

I leave Name and ConnectionString out of the list. They are always emitted, whereas the others are emitted only when they differ from their default, so they follow a different rule. The connection string is also asymmetric: Write saves UnresolvedConnectionString while Read assigns ConnectionString. That is easier to understand stated explicitly than tucked into a table, and the optional group is the one most likely to grow.

Two other routes come to mind. Throwing on unknown elements would expose a missing case, but it would also reject files that load today, which is too high a price. Driving everything from reflection over the properties would remove the list altogether, but the element for QueryTimeout is called TimeOut, so at least one mapping has to be explicit, and the null handling of the integers would need special treatment too.

Each delegate receives the element name as an argument instead of repeating the constant. The name used for matching is therefore the same one handed to ReadStringElement, ReadInt32Element or WriteElementIfNotDefault. With the constant repeated inside each lambda, a copied entry could match on one name and read another, which is a smaller version of the very problem I am removing. The namespace is XmlNamespace.DataSourceNamespace, fetched when a delegate runs; the instance property used now probably returns that same value, since this is the data source element, and I confirm that before relying on it.

For the lookup I use Array.Find over the array and not a dictionary. Five entries do not justify hashing, and Write needs a defined order anyway, which an array gives directly. There is also a small difference in edge behaviour: a dictionary throws on a null key, while a string comparison simply finds nothing and falls through to Skip, as the switch does now. The comparison stays exact and case-sensitive, so "timeout" is still not "TimeOut".

Take a child element TimeOut holding 30. Under the present code it hits the QueryTimeoutProperty case and QueryTimeout becomes 30; on saving, WriteElementIfNotDefault is called with "TimeOut" and 30. Under the new code the switch falls to its default branch, the lookup finds the entry named "TimeOut", and its read delegate stores the same 30. On saving, that entry's write delegate makes the same call with the same arguments. If the reader returns null for the value, both versions store 0.

Now take a child called Pooling, which nothing here knows. At present it reaches the default branch and is skipped. With the list, the lookup returns null and the same reader.Skip() runs. A repeated element also behaves as before: two Provider children, first A and then B, trigger two assignments and leave B, because each pass of the loop does its own lookup and no state is kept between them.

The order of entries matters, because it is now the order of the saved elements. I keep Provider, Description, Isolation, TimeOut, MaximumConnections, and the comment on the list says that Write emits in that order so nobody sorts it casually. The comment above the switch also needs mending, since "not listed here" would no longer be true for the optional children. The serialization manager creates this surrogate by passing itself to the constructor, and that signature is untouched. The list is static and its delegates hold no per-instance state, so sharing it between surrogates is harmless.

Tests should pin down the round trip with all five optional properties set to non-default values, checking both the loaded object and the exact sequence of element names, TimeOut included. A second case leaves all five at their defaults and expects none of those elements in the output. A third reads children in shuffled order with an unknown one among them and a repeated Provider, expecting the unknown to be ignored and the last Provider to win. Those cases should pass before and after the change, which is precisely the point of them.

@@ -2,7 +2,8 @@
  * Converts a RelationalDataSource to and from a DataSource element in the data source namespace,
  * with one child element per property. Read walks the children in any order and dispatches on the
  * element name. Write always emits Name and ConnectionString, and emits the other properties only
- * when they differ from their default.
+ * when they differ from their default. Those optional properties are described once, in
+ * OptionalElements, and both directions work from that list.
  */
 using GrapeCity.DataModel.RelationalProvider.Data;
 using GrapeCity.DataModel.SemanticModeling.Definition;
@@ -13,6 +14,23 @@
 {
 	internal sealed class RelationalDataSourceSurrogate : Surrogate<DataSourceView>
 	{
+		/// <summary>
+		/// Ties the name of an optional child element to the way it is read and the way it is written.
+		/// </summary>
+		private sealed class OptionalElement
+		{
+			internal string Name { get; }
+			internal Action<LancerXmlReader, string, RelationalDataSource> Read { get; }
+			internal Action<LancerXmlWriter, string, RelationalDataSource> Write { get; }
+
+			internal OptionalElement(string name, Action<LancerXmlReader, string, RelationalDataSource> read, Action<LancerXmlWriter, string, RelationalDataSource> write)
+			{
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
+
 		internal RelationalDataSourceSurrogate(SerializationManager<DataSourceView> serializationManager)
 			: base(serializationManager)
 		{
@@ -38,6 +56,30 @@
 		private const string QueryTimeoutProperty = "TimeOut";
 		private const string MaximumConnectionsProperty = "MaximumConnections";
 
+		/// <summary>
+		/// The optional properties, in the order Write emits them. The delegates are handed the
+		/// element name of their own entry.
+		/// </summary>
+		private static readonly OptionalElement[] OptionalElements =
+		{
+			new OptionalElement(ProviderProperty,
+				(reader, name, e) => e.Provider = reader.ReadStringElement(XmlNamespace.DataSourceNamespace, name),
+				(writer, name, e) => writer.WriteElementIfNotDefault(XmlNamespace.DataSourceNamespace, name, e.Provider)),
+			new OptionalElement(DescriptionProperty,
+				(reader, name, e) => e.Description = reader.ReadStringElement(XmlNamespace.DataSourceNamespace, name),
+				(writer, name, e) => writer.WriteElementIfNotDefault(XmlNamespace.DataSourceNamespace, name, e.Description)),
+			new OptionalElement(IsolationProperty,
+				(reader, name, e) => e.Isolation = reader.ReadEnumElement<Isolation>(XmlNamespace.DataSourceNamespace, name),
+				(writer, name, e) => writer.WriteElementIfNotDefault(XmlNamespace.DataSourceNamespace, name, e.Isolation)),
+			// For both numbers, when the reader returns null for the value, 0 is stored.
+			new OptionalElement(QueryTimeoutProperty,
+				(reader, name, e) => e.QueryTimeout = reader.ReadInt32Element(XmlNamespace.DataSourceNamespace, name) ?? default,
+				(writer, name, e) => writer.WriteElementIfNotDefault(XmlNamespace.DataSourceNamespace, name, e.QueryTimeout)),
+			new OptionalElement(MaximumConnectionsProperty,
+				(reader, name, e) => e.MaximumConnections = reader.ReadInt32Element(XmlNamespace.DataSourceNamespace, name) ?? default,
+				(writer, name, e) => writer.WriteElementIfNotDefault(XmlNamespace.DataSourceNamespace, name, e.MaximumConnections)),
+		};
+
 		public override object Read(LancerXmlReader reader)
 		{
 			var e = new RelationalDataSource();
@@ -48,7 +90,7 @@
 				while (reader.MoveToNextDescendant())
 				{
 					// A child that appears twice is assigned twice, so the last one wins. Children
-					// not listed here are skipped rather than failing the read.
+					// that neither this switch nor OptionalElements knows are skipped rather than failing the read.
 					switch (reader.CurrentNodeName)
 					{
 						case NameProperty:
@@ -59,29 +101,17 @@
 							e.ConnectionString = reader.ReadStringElement(XmlNamespace, ConnectionStringProperty);
 							break;
 
-						case ProviderProperty:
-							e.Provider = reader.ReadStringElement(XmlNamespace, ProviderProperty);
-							break;
-
-						case DescriptionProperty:
-							e.Description = reader.ReadStringElement(XmlNamespace, DescriptionProperty);
-							break;
-
-						case IsolationProperty:
-							e.Isolation = reader.ReadEnumElement<Isolation>(XmlNamespace, IsolationProperty);
-							break;
-
-						case QueryTimeoutProperty:
-							// When the reader returns null for the value, 0 is stored.
-							e.QueryTimeout = reader.ReadInt32Element(XmlNamespace, QueryTimeoutProperty) ?? default;
-							break;
-
-						case MaximumConnectionsProperty:
-							e.MaximumConnections = reader.ReadInt32Element(XmlNamespace, MaximumConnectionsProperty) ?? default;
-							break;
-
 						default:
-							reader.Skip();
+							var nodeName = reader.CurrentNodeName;
+							var optional = Array.Find(OptionalElements, o => o.Name == nodeName);
+							if (optional != null)
+							{
+								optional.Read(reader, optional.Name, e);
+							}
+							else
+							{
+								reader.Skip();
+							}
 							break;
 					}
 				}
@@ -100,11 +130,10 @@
 			writer.WriteElement(XmlNamespace, ConnectionStringProperty, e.UnresolvedConnectionString);
 			// On reading back, an omitted optional element leaves its property at whatever value
 			// new RelationalDataSource() gives it.
-			writer.WriteElementIfNotDefault(XmlNamespace, ProviderProperty, e.Provider);
-			writer.WriteElementIfNotDefault(XmlNamespace, DescriptionProperty, e.Description);
-			writer.WriteElementIfNotDefault(XmlNamespace, IsolationProperty, e.Isolation);
-			writer.WriteElementIfNotDefault(XmlNamespace, QueryTimeoutProperty, e.QueryTimeout);
-			writer.WriteElementIfNotDefault(XmlNamespace, MaximumConnectionsProperty, e.MaximumConnections);
+			foreach (var optional in OptionalElements)
+			{
+				optional.Write(writer, optional.Name, e);
+			}
 			writer.WriteEndElement();
 		}
 	}
